The Wait and Quit buttons of the closing confirmation assume that the window service always finds the main window. When it finds none, the click ends in a null reference error that explains nothing, and the dialog may still close as though the choice had been carried out. The user should get a plain message saying what could not be done. Whenever either choice fails, the dialog should stay open for another decision; unexpected errors must still surface as they do now. A closed dialog should also always leave the window service, even if something fails while it closes.

Both click handlers do the same thing: they fetch `IWindowService`, ask it for the `MainForm`, and call a method on whatever comes back. The comment in the Wait handler admits that the result is used without a null check. If no main form is registered, `main` is null and `main.CloseWait()` or `main.CloseForce()` throws a `NullReferenceException`. That error says nothing about a missing window, and it reaches the user at a moment when they are deciding the fate of unfinished work.

A null result is a normal answer from this service, not an exotic one. The main form itself looks for an existing confirmation with `GetWindow<CloseForm>() ?? new CloseForm()`, so the convention is that null means the window is not registered. This dialog should read the answer the same way. I do not add a check on the service object, because nothing here suggests that `Get<IWindowService>()` returns null, and the load and close overrides depend on it as well.

There is a second, quieter side to the failure. A WinForms button that has a dialog result assigns it to its form before the click handlers run. The Wait and Quit buttons probably have such results, which I still have to confirm in the designer settings. If so, a handler that throws leaves that result in place, and a modal dialog closes with it even though nothing was done. Showing a message alone would therefore not be enough: the dialog would disappear right after it. Setting `DialogResult` to `None` on failure is the usual way to keep a modal dialog open, and it does no harm if the button has no result of its own.

I put the shared steps into one private method, `RunMainFormCommand`, which takes the call to make and the message to show when there is no main form. The alternative is to repeat the lookup, the check and the reset in each handler, but then the two could drift apart, and the reset is exactly the part that is easy to forget. Each handler keeps only what differs: which method it calls and which text goes with it.

For Quit I considered falling back to `Application.Exit()` when the main form is missing. I decide against it. `CloseForce` is the agreed path for a forced close, and it may well do work that a direct exit skips. Choosing a different shutdown route silently, while operations are pending, is a bigger decision than this dialog should make. Saying that nothing has been closed is accurate, and the user can still dismiss the dialog with Cancel.

If the main form is found but its method throws, I do not want to hide that. The new method clears the dialog result and rethrows with a bare `throw`, so the same exception still reaches whatever handles it today. Turning it into a message box would lose the details that help to diagnose it, and this dialog cannot know which exceptions are harmless. The only difference is that a modal dialog no longer reports a choice that failed, provided the application survives the exception.

The closing path has a related gap. `OnFormClosed` calls `base.OnFormClosed(e)` first and removes the form from the window service afterwards. The base call raises the `FormClosed` event, so an exception in any subscriber skips `RemoveWindow`. The closed form then stays registered, and the main form's next lookup gets it back instead of creating a new one. A `try`/`finally` keeps the present order and guarantees the removal. Moving the removal ahead of the base call would also close the gap, but subscribers would then see the form already unregistered, which is a change nobody needs.

Two inputs show the difference. Suppose Quit is clicked while `GetWindow<MainForm>()` returns null. At present `main.CloseForce()` throws `NullReferenceException`; under the new lines the user reads "Cannot quit: the main window was not found. Nothing has been closed.", and the dialog result ends as `None`. Now suppose a `FormClosed` subscriber throws `InvalidOperationException`. At present `RemoveWindow(this)` never runs; under the new lines it runs, and the same exception then carries on to the caller.

The two messages are English constants in the class. The other texts come from the string resources, and these belong there eventually, but that needs new resource entries outside this class. The message box title uses the form's own `Text`, so it follows whatever title the dialog currently has. The header comment also needs a sentence on the failure behaviour, and its claim about `Translate` has to be narrowed to control texts, since the new messages do not pass through it.

A test should use a window service stub. With no main form registered, each button should leave `DialogResult` at `None` and throw nothing, though the message box needs handling in an automated run. With a `FormClosed` subscriber that throws, the form should be gone from the service while the exception still comes through. When the main form is present, Wait should still reach `CloseWait` and Quit should reach `CloseForce`, once each, with the dialog result left untouched.

@@ -2,7 +2,9 @@
  * Confirmation dialog for closing while background work is pending. Cancel closes only this
  * dialog, Wait calls the main form's CloseWait, and Quit calls its CloseForce. The form registers
  * itself with the window service on load and removes itself when closed, so GetWindow can find it
- * meanwhile. Translate fills every text from the string resources, then lays out the description
+ * meanwhile. If Wait or Quit finds no main form, or its call throws, the dialog result is cleared
+ * so that the dialog stays open for another choice.
+ * Translate fills every control text from the string resources, then lays out the description
  * column against the widest caption.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public class CloseForm : TransparentFloatingForm, ITranslatable
     {
+        // Shown when the window service has no MainForm to carry out the chosen command.
+        private const string WaitFailedMessage =
+            "Cannot wait for the pending operations: the main window was not found. Nothing has been closed.";
+        private const string QuitFailedMessage =
+            "Cannot quit: the main window was not found. Nothing has been closed.";
+
         public CloseForm()
         {
             InitializeComponent();
@@ -34,11 +42,17 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnFormClosed(e);
-
-            IWindowService windowService = Engine.Services.Get<IWindowService>();
-            // Mirrors the registration in OnLoad, so GetWindow stops returning this closed form.
-            windowService.RemoveWindow(this);
+            try
+            {
+                base.OnFormClosed(e);
+            }
+            finally
+            {
+                // Mirrors the registration in OnLoad, so GetWindow stops returning this closed
+                // form, even when a FormClosed handler throws.
+                IWindowService windowService = Engine.Services.Get<IWindowService>();
+                windowService.RemoveWindow(this);
+            }
         }
 
         protected override void SetupControlButtons()
@@ -54,18 +68,39 @@
 
         private void btnWait_Click(object sender, EventArgs e)
         {
-            IWindowService windowService = Engine.Services.Get<IWindowService>();
-            // Requires a MainForm registered with the window service, since the result is used
-            // without a null check.
-            MainForm main = windowService.GetWindow<MainForm>();
-            main.CloseWait();
+            RunMainFormCommand(main => main.CloseWait(), WaitFailedMessage);
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
+        {
+            RunMainFormCommand(main => main.CloseForce(), QuitFailedMessage);
+        }
+
+        /// <summary>
+        /// Runs a close command on the main form. On failure it clears the dialog result that the
+        /// clicked button has already set, so that a modal dialog stays open.
+        /// </summary>
+        private void RunMainFormCommand(Action<MainForm> command, string notFoundMessage)
         {
             IWindowService windowService = Engine.Services.Get<IWindowService>();
             MainForm main = windowService.GetWindow<MainForm>();
-            main.CloseForce();
+            if (main == null)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, notFoundMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                command(main);
+            }
+            catch
+            {
+                // The command was not completed, so its result must not be reported.
+                this.DialogResult = DialogResult.None;
+                throw;
+            }
         }
 
         public void Translate()
